The machine snapshot lists add-ins only for the Revit version that is running. On a machine with several installed versions, the others show up by name, but whatever is plugged into them is invisible, so one snapshot cannot describe the whole machine.

Let a caller ask for a snapshot that covers the add-ins of every installed version, running version first. In process, it should also be possible to see which version each add-in was found for; that breakdown must not be sent to the service. Callers that ask for nothing extra must keep sending exactly what they send now.

Generate detects every installed Revit version at its start and keeps the result in ri, but when it fills Addins it calls RevitAddinDetector.GetAllAddins once, with the runtime's RevitVersion turned into a string. The two halves of the snapshot therefore have different reach. According to the comment in the method, AppInfo turns a detected version 2019 into Revit2019, so the installed versions are reported, while the add-ins belong to a single one of them. Nothing in the result says that the list is partial.

The data I need is already at hand. The detector takes a version string, and the method already has the set of installed versions. What is missing is a loop over those versions and a way for the caller to ask for it. I don't need a new detector or a second kind of snapshot, only a choice of scope and some care about how the results are put together.

The simplest route is to scan all versions every time. I reject it because Addins goes out under the wire name machineCompetings, and VirtualUser calls Generate(machineCode) today. A longer list in that member would change what the service receives without the caller having asked for it, and I don't know how the service weighs that list. So the wider scan has to be a choice, with the running version as the default. An optional second parameter does that: the existing call still compiles and gets the narrow scope. Assemblies built against the old signature need a rebuild, which is probably what happens anyway.

I prefer a small enum over a bool for that parameter. A call reading Generate(code, true) tells nobody what is true, while MachineAddinScope.AllInstalledVersions explains itself at the call site. I put the enum beside the class in the same namespace, since its only purpose is to steer this method.

A flat list across versions loses something: which version an add-in came from. Addin may or may not carry that itself, and I would have to check its definition before relying on it. So I also keep the results keyed by version in AddinsByVersion. It deliberately has no DataMember. The class is a DataContract whose sent properties are each marked explicitly, and the data contract serializer leaves unmarked members out, so the payload gains no new field. The other side of this is that an instance built by deserialization or by hand has null there, and the property's comment should say so.

Order and duplicates need a decision. I put the running version first and then append the installed ones, passing the whole through Distinct, because the running version is normally among the installed ones and must not be scanned twice. Starting from the running version also covers the case where installation detection misses it: its add-ins are still reported, as they are now. This relies on RevitVersion and the detected versions having the same text form, such as 2019 for both. The comment about Revit2019 and the argument passed to GetAllAddins suggest that, but it still has to be checked, since a mismatch would scan the same version under two names.

Take a machine with 2018 and 2019 installed, Revit 2019 running, two add-ins A and B found for 2018 and one add-in C found for 2019. Today Generate("abc") gives Addins with just C. Afterwards the same call still gives C, and AddinsByVersion has the single key 2019. With the wide scope the versions to scan are 2019 and 2018, Addins is C, A, B, and AddinsByVersion has both keys. If 2020 is running and detection reports only 2018, the wide scope scans 2020 and then 2018.

I don't want to build the flat list by walking the dictionary, because Dictionary promises no enumeration order. Walking the array of versions and looking each one up keeps the running version in front by construction. For a single version I hand the detector's result straight through, so the default path keeps the very object it assigns today. For several versions I materialise an array, which avoids giving the serializer a lazy iterator and avoids repeating scans on each enumeration. An add-in installed for two versions appears twice in the flat list; I leave it so, because these are two installations and I have no sure key to merge them on.

There is a cost and a risk in the wide scope. It calls the detector once per version, so it takes longer, though only for callers that choose it. I also assume the detector returns an empty sequence for a version without add-ins; if it can throw or return null for one, the wide snapshot fails as a whole, and that needs a look at the detector. I would not swallow such a failure here, because a silently shortened list is precisely the problem I am removing.

Tests should pin the default first: one scan, for the running version, with Addins being that result and no extra member in the serialized output. For the wide scope they should pin the running version coming first, no second scan when it is also among the installed ones, its presence when detection misses it, and agreement between the flat list and the keyed one. The detectors are static, so the rule for choosing versions is the part most easily checked separately, which is a good reason to give it a method of its own.

@@ -1,8 +1,8 @@
 /*
  * Collects a snapshot of the local machine into a DataContract for the service. The snapshot holds
  * installed Revit versions, screen resolutions, OS and bitness, desktop version, a machine code
- * and the add-ins detected for the running Revit version. VirtualUser calls Generate when it asks
- * the service for a new virtual user id.
+ * and the add-ins detected for the running Revit version or, on request, for every installed one.
+ * VirtualUser calls Generate when it asks the service for a new virtual user id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Sent under the wire name machineCompetings. It holds the add-ins found for the current
-        /// Revit version.
+        /// Revit version, followed by those of the other installed versions when Generate was asked
+        /// for them.
         /// </summary>
         [DataMember(Name = "machineCompetings")]
         public IEnumerable<RevitAddinDetector.Addin> Addins { get; set; }
@@ -37,6 +38,12 @@
 
         [DataMember(Name = "resolution")] public string Resolution { get; set; }
 
+        /// <summary>
+        /// The add-ins Generate found, keyed by Revit version. It has no DataMember, so it is not
+        /// sent. It is null on an instance that Generate did not build.
+        /// </summary>
+        public IDictionary<string, IEnumerable<RevitAddinDetector.Addin>> AddinsByVersion { get; private set; }
+
         public override bool Equals(object obj)
         {
             var other = obj as MachineInformation;
@@ -45,12 +52,16 @@
 
         /// <summary>
         /// An empty or whitespace machineCode makes the method compute one from this machine. Any
-        /// other value is kept unchanged.
+        /// other value is kept unchanged. The add-ins are those of the running Revit version unless
+        /// addinScope asks for every installed version.
         /// </summary>
-        public static MachineInformation Generate(string machineCode = "")
+        public static MachineInformation Generate(string machineCode = "",
+            MachineAddinScope addinScope = MachineAddinScope.RunningVersion)
         {
             var ri = RevitInstallationDetector.GetAllInstalledRevit();
             var sr = Machine.ScreenResolutions();
+            var versions = VersionsToScan(ri.Select(v => $"{v}"), addinScope);
+            var addins = CollectAddins(versions);
             // Resolution is a bracketed list of quoted sizes. For example, two screens of
             // 1920x1080 and 1280x1024 give ["1920x1080","1280x1024"]. AppInfo turns a detected
             // version 2019 into Revit2019. Os appends x64 or x32 depending on the operating
@@ -61,9 +72,41 @@
                 MachineCode = string.IsNullOrWhiteSpace(machineCode)? MachineIdentification.CalculateMachineIdentification(): machineCode,
                 Resolution = $"[{string.Join(",", from size in sr select $"\"{size.Width}x{size.Height}\"")}]",
                 DesktopVersion = SyvitixRuntime.CurrentRuntime.BrimeVikVersion,
-                Addins = RevitAddinDetector.GetAllAddins(SyvitixRuntime.CurrentRuntime.RevitVersion.ToString()),
+                Addins = FlattenAddins(versions, addins),
+                AddinsByVersion = addins,
                 Os = string.Format("{0} x{1}", WindownsRegistry.OsVersion, Environment.Is64BitOperatingSystem? 64: 32)
             };
+        }
+
+        /// <summary>
+        /// The running version always comes first, even when it is not among the detected ones.
+        /// </summary>
+        private static string[] VersionsToScan(IEnumerable<string> installedVersions, MachineAddinScope addinScope)
+        {
+            var running = new[] { SyvitixRuntime.CurrentRuntime.RevitVersion.ToString() };
+            return addinScope == MachineAddinScope.AllInstalledVersions
+                ? running.Concat(installedVersions).Distinct().ToArray()
+                : running;
+        }
+
+        private static IDictionary<string, IEnumerable<RevitAddinDetector.Addin>> CollectAddins(string[] versions)
+        {
+            var addins = new Dictionary<string, IEnumerable<RevitAddinDetector.Addin>>();
+            foreach (var version in versions)
+            {
+                addins[version] = RevitAddinDetector.GetAllAddins(version);
+            }
+            return addins;
+        }
+
+        private static IEnumerable<RevitAddinDetector.Addin> FlattenAddins(string[] versions,
+            IDictionary<string, IEnumerable<RevitAddinDetector.Addin>> addins)
+        {
+            // A single version keeps the detector's own result. Otherwise the order follows
+            // versions, and an add-in installed for two versions appears twice.
+            return versions.Length == 1
+                ? addins[versions[0]]
+                : versions.SelectMany(v => addins[v]).ToArray();
         }
 
         public override int GetHashCode()
@@ -94,4 +137,13 @@
                    string.Equals(DesktopVersion, other.DesktopVersion) && string.Equals(MachineCode, other.MachineCode);
         }
     }
+
+    /// <summary>
+    /// Selects the Revit versions whose add-ins go into a MachineInformation.
+    /// </summary>
+    public enum MachineAddinScope
+    {
+        RunningVersion,
+        AllInstalledVersions
+    }
 }
